The breakout room response can only be read as raw lists. To learn which room a given room ID belongs to, or which breakout room a user's device is in, a caller has to walk the lists itself. It also has to know that the ID can sit in either of two properties that differ only in case. The response should answer these questions directly, for the main room as well as the breakout rooms where a room ID is given. An unknown or empty ID should give no match. Existing properties and the exchanged JSON must stay as they are.

BreakOurRoomResponse is a pair of properties today, breakoutRooms and mainRoom, and it offers nothing to ask it. Every question about the meeting's layout is therefore answered by whoever holds the object. The view model for breakout rooms already does one such search by hand: it goes through a room's participants and picks the one whose userId and deviceId match the signed-in user. That is knowledge about the shape of the response, and it belongs next to the response.

The room ID is the more awkward case. The comment in RoomInfo says that roomid, roomkey and roomurl are separate from roomID, roomKey and roomUrl, so an ID can sit in one spelling and be missing from the other. Callers already mix the two: one of them reads roomID and roomKey but takes the lower-case roomurl. Someone who compares only roomID misses a room whose ID arrived as roomid, and nothing signals the miss. Which spelling the server fills in which reply still has to be checked, but a lookup that accepts both does not depend on the answer.

So I start with the smallest question, whether a RoomInfo carries a given ID, and put it on RoomInfo as HasRoomId, right beside the lower-case properties. The comment there gets a sentence pointing to it, since the next person to read about the two spellings is the one who needs it. On top of that, BreakOurRoomResponse gets IsMainRoom, FindBreakoutRoom and FindRoomInfo. FindRoomInfo covers both kinds of room, because RoomInfo is the type they share. For the participant question, BreakoutRooms gets FindParticipant, and the response gets FindBreakoutRoomOf, which goes through the rooms with it.

I considered merging the two spellings, for example by letting roomid forward to roomID. That would change what the properties hold after parsing and what is written if the object is ever serialised, and the comment is explicit that the values are independent. I also considered get-only properties such as a resolved ID, but a JSON serialiser would normally write those out as extra fields. Plain methods avoid both problems: the data members keep their names, types and values, and serialisers ignore methods.

Take a response whose main room has roomID "m1" and whose only breakout room has roomID null and roomid "b2". Today a caller that compares roomInfo.roomID with "b2" finds nothing, because it looks at null and "m1". With the new methods, FindRoomInfo("b2") first asks IsMainRoom, which is false, then finds the breakout room through its roomid and returns its RoomInfo. FindRoomInfo("m1") returns the main room's info, while FindBreakoutRoom("m1") returns null, as it should for a room that is not a breakout room.

For participants, suppose room A lists user "u1" on device "d1" and room B lists "u1" on device "d2". FindBreakoutRoomOf("u1", "d2") has to return room B, so both values must match; matching on the user alone would stop at A. This is the same pair of conditions the existing caller uses. If the same pair is listed in two rooms, the first in list order wins. I do not filter on status, because the set of status values is not something I can settle from this class, and a caller can read status on the room it gets back.

Missing values need care, because in C# null == null is true. A comparison without a check would let an unknown room ID match any room that has one of its two spellings unset, which is probably common. HasRoomId therefore returns false for a null or empty ID. FindParticipant likewise returns null when either the user or the device is missing, which is stricter than a bare comparison of the two fields. Absent lists, an absent main room and an absent roomInfo all lead to no match, since a meeting without breakout rooms is an ordinary answer and not an error.

One limit stays on purpose. The main room's participants have a different element type, as the comment on the breakout list says, so I do not claim to search them by user and device. A null from FindBreakoutRoomOf means only that the device is in no breakout room, and its comment says so; reading it as being in the main room would be a guess. I also take userId and deviceId on Participant to be strings, which the existing comparison with a profile ID and a device ID makes probable.

The only supporting change is the System.Linq import, plus a sentence in the opening comment so that it covers the lookups. Existing callers compile and behave as before, and they can move to the new methods later. Tests should pin down a match through each spelling of the ID, the main room against a breakout room, no match for a null ID when a room has an unset spelling, the two-device case above, and a response with both properties null.

@@ -2,10 +2,12 @@
  * Models a meeting's main room and its breakout rooms. BreakOurRoomResponse holds the list of
  * breakout rooms plus the main room. Each room carries its participants and a RoomInfo with
  * identifiers, PIN data, advanced options and status. MainRoomDetails carries only the RoomInfo.
+ * BreakOurRoomResponse can also look up a room by its id, or a breakout room by participant.
  */
 using DorriVo.Entities.Ui;
 using DorriVo.Entities.Ui.Meetings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriVo.Entities.ResponseModels
 {
@@ -25,10 +27,19 @@
         /// <summary>
         /// roomid, roomkey and roomurl are separate properties from roomID, roomKey and roomUrl
         /// that differ only in case, so each pair holds two independent values.
+        /// Use HasRoomId to compare an id with both spellings.
         /// </summary>
         public string roomid { get; set; }
         public string roomkey { get; set; }
         public string roomurl { get; set; }
+
+        /// <summary>
+        /// True when id equals roomID or roomid. A null or empty id never matches.
+        /// </summary>
+        public bool HasRoomId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && (id == roomID || id == roomid);
+        }
 
         public AdvancedOptions advancedOptions { get; set; }
 
@@ -45,12 +56,54 @@
         /// </summary>
         public List<Participant> participants { get; set; }
         public RoomInfo roomInfo { get; set; }
+
+        /// <summary>
+        /// Returns the participant with this user and device, or null. A user can join from
+        /// several devices, so both values are required.
+        /// </summary>
+        public Participant FindParticipant(string userId, string deviceId)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(deviceId))
+                return null;
+
+            return participants?.FirstOrDefault(x => x.userId == userId && x.deviceId == deviceId);
+        }
     }
 
     public class BreakOurRoomResponse
     {
         public List<BreakoutRooms> breakoutRooms { get; set; }
         public MainRoom mainRoom { get; set; }
+
+        public bool IsMainRoom(string roomId)
+        {
+            return mainRoom?.roomInfo?.HasRoomId(roomId) == true;
+        }
+
+        /// <summary>
+        /// Returns the breakout room with this room id, or null. The main room is not searched.
+        /// </summary>
+        public BreakoutRooms FindBreakoutRoom(string roomId)
+        {
+            return breakoutRooms?.FirstOrDefault(x => x.roomInfo?.HasRoomId(roomId) == true);
+        }
+
+        /// <summary>
+        /// Returns the first breakout room that lists this user on this device. Null means only
+        /// that no breakout room does, not that the device is in the main room.
+        /// </summary>
+        public BreakoutRooms FindBreakoutRoomOf(string userId, string deviceId)
+        {
+            return breakoutRooms?.FirstOrDefault(x => x.FindParticipant(userId, deviceId) != null);
+        }
+
+        /// <summary>
+        /// Returns the info of the main or breakout room with this room id, or null.
+        /// </summary>
+        public RoomInfo FindRoomInfo(string roomId)
+        {
+            return IsMainRoom(roomId) ? mainRoom.roomInfo : FindBreakoutRoom(roomId)?.roomInfo;
+        }
     }
     public class MainRoom
     {
